Build follows only the first issuer it finds for each certificate. When a pool holds several certificates that could have issued the same child, such as a cross-certified CA next to its own self-signed copy, the result depends on load order. Build can end at an untrusted self-signed copy, at a dead end, or at a certificate already in the path. It then reports UntrustedRoot or PartialChain even though another candidate reaches a trusted root. Build should consider every valid issuer and prefer a path to a trusted root, then a path to any self-signed root, so that the reported status reflects the certificates actually available.

Today Build walks upward in a single while loop. Each step calls FindCertificateParent, which returns the first pool certificate whose subject matches the child's issuer and whose signature check succeeds. The walk stops at a self-signed certificate, at a null parent, or when the returned parent is already in chain. Only one issuer is ever tried per certificate, so the outcome depends entirely on search-pool order. The rest of Build then judges the top: UntrustedRoot if it is self-signed but not among _rootsCerts, and PartialChain if it is not self-signed at all.

Here is a concrete case. A leaf L names "CN=CA" as issuer. The untrusted pool holds a self-signed "CN=CA" and a cross certificate for the same name and key, issued by R, and R is loaded as trusted. Both candidates verify L's signature. If the self-signed copy comes first, the current code yields chain [L, CA-self] and UntrustedRoot, and Build returns false. The trusted path [L, CA-cross, R] is never examined. Cycles fail the same way. If the first valid issuer is already in chain, the loop stops and reports PartialChain, even when a second candidate would continue upward.

The fix is to collect every valid issuer and search them depth first. I am turning FindCertificateParent into FindCertificateParents, which returns all matches. A recursive FindBestPath builds the path from the leaf. It skips candidates already in the path, keeps the best result, and stops as soon as a path reaches a trusted root. PathRank scores a path by its top: 2 for a self-signed top in _rootsCerts, 1 for any other self-signed top, 0 for a partial path. With this, the example above gives [L, CA-cross, R], and if CA-cross passes the CA checks, no status is added.

Another option the code suggests is to skip already-chained certificates inside FindCertificateParent and keep the while loop. That handles the cycle case but still commits to the first issuer, so the cross-certification case stays broken. Changing pool order does not help either, because any fixed order loses for some layout. Backtracking is the smallest change that removes the dependence on order.

I want the single-candidate behaviour to stay exactly as it is. A self-signed leaf returns [leaf] at once, as before. A certificate with no issuer ends the path, so the last added certificate is the top, as before. For ties I take a new candidate only when its rank is strictly higher, and the first candidate always fills an empty best. That means the first candidate in pool order wins among equals, which is what the old loop chose. When every candidate is already in the path, best stays null and the path ends at the current certificate, matching the old stop on chain.Contains. A null certificate still gives an empty chain, so chain[chain.Count - 1] fails as it does today.

IsParent is now called for every pool certificate at each node, not only until the first match. It may add more NotSignatureValid entries during the search, but Build still clears ChainStatus right after building the path, so the statuses callers see do not change in kind. The search is exponential only across genuinely competing issuers, and the path-membership check bounds its depth, so small pools stay cheap. PathRank repeats a self-signature check, which is acceptable at these sizes.

Two comments become inaccurate and need rewording. The Build summary still describes a loop that stops at the first repeated certificate. The PartialChain comment claims no parent exists in either pool, when the truth is that none exists outside the path. Callers that read chain.chain and ChainStatus keep the same types and ordering: leaf first, top last.

Tests should cover several cases. The cross-certified layout in both load orders must give [L, CA-cross, R] with an empty ChainStatus. A two-certificate cycle with an extra issuer to a trusted root must reach that root. A single linear chain to an untrusted self-signed root must still report only UntrustedRoot. A leaf with no issuer must still report PartialChain with chain [leaf].

@@ -86,22 +86,16 @@
 
         /// <summary>
         /// Walks from child to issuer until a self-signed certificate is reached or no parent is
-        /// found. It returns true only when no status was added. A loop of certificates with no
-        /// self-signed end stops at the first certificate already in the chain.
+        /// found. Every issuer candidate is tried: a path to a trusted root is preferred, then one
+        /// to any self-signed root; among equals the first candidate in pool order wins. A
+        /// candidate already in the path is skipped. It returns true only when no status was added.
         /// </summary>
         public bool Build(X509Certificate certificate)
         {
             chain.Clear();
-            X509Certificate current = certificate;
             buildAllCertificates();
-            while (current != null && !IsSelfSigned(current) && !chain.Contains(current))
-            {
-                chain.Add(current);
-                current = FindCertificateParent(current);
-            }
-            // A self-signed top is appended here. When the walk ended because no parent was found,
-            // current is null and the last added certificate remains the top.
-            if (current != null && !chain.Contains(current)) { chain.Add(current); }
+            // The top is self-signed, or the highest certificate with no parent outside the path.
+            chain.AddRange(FindBestPath(certificate, new List<X509Certificate>()));
             // Clearing here drops the NotSignatureValid entries IsParent recorded during the walk.
             // A name-matching candidate with a bad signature only makes the search continue.
             ChainStatus.Clear();
@@ -127,7 +121,7 @@
             }
             else
             {
-                // The top is not self-signed, so no parent was found for it in either pool.
+                // The top is not self-signed, so no parent outside the path was found in either pool.
                 ChainStatus.Add(createStatus(X509ChainStatusFlags.PartialChain));
             }
             if (!VerifyCAFlags(rootFound))
@@ -139,6 +133,38 @@
 
             if (ChainStatus.Count == 0) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Depth-first search over every issuer candidate of current. Candidates already in the
+        /// path are skipped, and the search stops as soon as a trusted root is reached.
+        /// </summary>
+        private List<X509Certificate> FindBestPath(X509Certificate current, List<X509Certificate> path)
+        {
+            List<X509Certificate> result = new List<X509Certificate>(path);
+            if (current == null) { return result; }
+            result.Add(current);
+            if (IsSelfSigned(current)) { return result; }
+            List<X509Certificate> best = null;
+            foreach (var cer in FindCertificateParents(current))
+            {
+                if (result.Contains(cer)) { continue; }
+                List<X509Certificate> candidate = FindBestPath(cer, result);
+                if (best == null || PathRank(candidate) > PathRank(best)) { best = candidate; }
+                if (PathRank(best) == 2) { break; }
+            }
+            return best ?? result;
+        }
+
+        /// <summary>
+        /// 2 for a path ending at a trusted self-signed root, 1 for any other self-signed top,
+        /// 0 for a partial path.
+        /// </summary>
+        private int PathRank(List<X509Certificate> path)
+        {
+            X509Certificate top = path[path.Count - 1];
+            if (!IsSelfSigned(top)) { return 0; }
+            return _rootsCerts.Contains(top) ? 2 : 1;
         }
 
         /// <summary>
@@ -201,13 +227,14 @@
         }
 
 
-        private X509Certificate FindCertificateParent(X509Certificate x)
-        {
+        private List<X509Certificate> FindCertificateParents(X509Certificate x)
+        {
+            List<X509Certificate> parents = new List<X509Certificate>();
             foreach (var cer in allCertificates)
             {
-                if (IsParent(x, cer)) { return cer; }
-            }
-            return null;
+                if (IsParent(x, cer)) { parents.Add(cer); }
+            }
+            return parents;
         }
 
         /// <summary>
